A table cell can only be emptied piecemeal today: its value, coordinates and times are separate properties, so blanking the value leaves old location and time data behind. Callers need a single way to empty a whole cell, without creating missing ones, and to learn whether anything was cleared.

The cell's properties are independent of one another. DateTimeValue, for instance, reads and writes only its own slot on the cell, and nothing here resets the value, coordinates and times together. If a cell holds "5" with a latitude of 51.5 and someone sets Value to null, the latitude stays in the table, attached to a cell that looks blank. Resetting each property by hand has its own trap: the DateTimeValue setter calls GetColumnValue(false), so assigning null to a cell that does not exist builds an empty row and column just to hold nothing.

I add a ClearCell method that looks the cell up with GetColumnValue(true), so it never creates anything. I prefer this to making a null Value wipe the other properties, because existing writers of Value may rely on coordinates and times surviving, and that would change results for them. A separate method leaves every present setter as it is and makes the wider reset an explicit choice.

The bookkeeping needs care. Going through the Value setter alone is not enough, because a cell with a null value but a latitude of 51.5 sees no change of value, and the parent would probably not be marked. So ClearCell sets Operation to Update and assigns a new RevisionId itself whenever any of the five properties held something. It also raises the Value change and the row summary notice; the parent builds that summary from the non-blank display texts of the row, so an emptied cell should probably drop out of it. A missing or already empty cell returns false and leaves the parent untouched. The method does not consult FieldState, so a caller offering it to users has to check editability first.

A test should pin three cases. A cell with "5" and 51.5 returns true, ends with all five properties null and gives the parent a new RevisionId. A cell with only a latitude does the same. A cell in a row that does not exist returns false, with Rows and RevisionId unchanged.

@@ -4,6 +4,7 @@
  * the cell up without creating anything and give null when any level is missing, while setters
  * build the missing row and column first. Writing Value marks the parent as Add or Update with a
  * fresh RevisionId, and a successful SaveValue tells the parent that this row's summary changed.
+ * ClearCell empties an existing cell completely, marks the parent as Update and does the same.
  * FieldState works out editability from the field's flags, the owning form and the current user.
  */
 using System.Linq;
@@ -101,6 +102,30 @@
         }
 
         /// <summary>
+        /// Empties the value, coordinates and times of this cell. Returns false, leaving the parent
+        /// untouched, when the cell is missing or already empty. FieldState is not checked here.
+        /// </summary>
+        public bool ClearCell()
+        {
+            var col = GetColumnValue(true);
+            if (col == null || (col.Value == null && col.Latitude == null && col.Longitude == null
+                && col.TimeValue == null && col.DateTimeValue == null))
+                return false;
+
+            col.Value = null;
+            col.Latitude = null;
+            col.Longitude = null;
+            col.TimeValue = null;
+            col.DateTimeValue = null;
+
+            Parent.Operation = DrabeRia.Common.Contracts.Shared.Types.Operations.Update;
+            Parent.RevisionId = System.Guid.NewGuid();
+            RaisePropertyChange("Value");
+            Parent.RaiseRowSummaryChanged(Row);
+            return true;
+        }
+
+        /// <summary>
         /// With dontCreate true this is a pure lookup that returns null at the first missing level;
         /// with false it adds whatever is missing. Example: Rows holds 1 and 3 and Row is 2, so a
         /// new row 2 is added and sorting gives 1, 2, 3.
